When a material cannot be read or written, the exceptions coming out of ECTMaterial are hard to act on. Deserialize passes on the XmlSerializer's bare "There is an error in XML document" style message, which gives only a position. The actual reason, such as an unexpected root element or a bad date, is hidden in inner exceptions. LoadFromFile does not say which file was bad, and Serialize does not say which material failed.

The messages should state the real cause and identify the file or material involved. Exception types must stay the same so existing catch blocks keep working.

The static Deserialize(string xml) hands the text to Serializer.Deserialize through an XmlReader and lets any exception escape. Its comment says so: invalid XML or the wrong root element surfaces as InvalidOperationException from XmlSerializer. That exception type is fine. Its Message is the problem. XmlSerializer probably puts only a generic sentence with a line and column in the outer message and keeps the useful detail in InnerException, for example an XmlException for malformed text or an "was not expected" message for a wrong root. Anyone logging ex.Message, or reading the exception returned through the ref Exception overloads, sees the position and has to dig for the cause.

LoadFromFile(string fileName) has the same weakness plus one more. It reads the file and calls Deserialize, so a parse failure arrives with no mention of fileName at all. When many material files are loaded in a loop, that message cannot tell which file was broken. IO failures are a different case: FileNotFoundException and its relatives already carry the path, so I leave them alone. Serialize has a similar gap. XmlSerializer wraps failures while writing in an InvalidOperationException, and nothing says which material was being written.

I want the messages improved without changing what callers can catch. Each wrapper therefore throws a new InvalidOperationException, the same type as before, and passes the original as the inner exception so no detail is lost. I considered switching to XmlException or a custom exception type. That would break any caller that catches InvalidOperationException today. It would also change what the bool overloads report through their ref Exception, so I rule it out. I also don't catch Exception broadly. ArgumentNullException for a null xml, and IO exceptions from FileStream, must pass through untouched because their current messages are already precise.

To expose the hidden cause I add a small private static helper. It starts from ex.Message and appends the message of every exception in the InnerException chain. It walks the whole chain rather than one level because XmlSerializer sometimes nests the real reason more than one level deep. Serialize and Deserialize both use it.

LoadFromFile deliberately does not use the helper. The exception it catches has already been built by Deserialize with the full chain, so running the helper again would repeat the inner messages. It only prefixes the file name to ex.Message. The catch sits in the existing try/finally, so the finally still disposes file and sr. The explicit Close calls before Deserialize mean the handle is already released by the time the catch runs. Serialize gains a catch in the same way. Its message includes Name and UniqueID, and string.Format renders a null Name as an empty pair of quotes rather than throwing.

Take xml containing a document whose root is Foo. Today the caller gets an InvalidOperationException whose Message is probably just XmlSerializer's "error in XML document" sentence with a position. With the change the Message becomes "The XML could not be read as an ECTMaterial: " followed by that same sentence, a space, and the inner reason that Foo was not expected. Loaded through LoadFromFile from a file named bad.xml, the message becomes "The file 'bad.xml' could not be loaded as an ECTMaterial: " followed by that whole text. The InnerException is the previous exception, so the original chain is still reachable. A null xml still throws ArgumentNullException with its existing message, and a missing file still throws FileNotFoundException.

The comment in Deserialize that describes the errors becomes incomplete, so I rewrite it to mention the richer message and the preserved inner exception. I also add a short note in LoadFromFile explaining why IO exceptions are not wrapped. SaveToFile needs no change of its own. Its comment that serialization happens before CreateText stays true, and its serialization failures now carry the material's identity through Serialize. Tests should pin several things. Deserialize of a wrong-root document throws InvalidOperationException whose Message contains the root element's name and whose InnerException is not null. LoadFromFile of such a file mentions the file name. Deserialize(null) still throws ArgumentNullException. The round trips in the existing serialization tests must keep producing the same XML, which they will because the success paths are unchanged.

@@ -190,6 +190,21 @@
         }
 
         /// <summary>
+        /// XmlSerializer reports failures as an InvalidOperationException whose own message only
+        /// names a position, while the actual reason sits in the inner exceptions. This joins the
+        /// messages of the whole chain so the cause is readable from a single Message.
+        /// </summary>
+        private static string DescribeXmlError(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " " + inner.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Serializes current ECTMaterial object into an XML document
         /// </summary>
         /// <returns>string XML value</returns>
@@ -207,6 +222,10 @@
                 reader = new StreamReader(stream);
                 return reader.ReadToEnd();
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("ECTMaterial '{0}' (UniqueID '{1}') could not be serialized: {2}", this.Name, this.UniqueID, DescribeXmlError(ex)), ex);
+            }
             finally
             {
                 if ((reader != null))
@@ -260,11 +279,15 @@
             System.IO.StringReader stringReader = null;
             try
             {
-                // Errors are not caught here. A null xml throws ArgumentNullException, and invalid
-                // XML or the wrong root element throws InvalidOperationException from
-                // Serializer.Deserialize.
+                // A null xml throws ArgumentNullException. Invalid XML or the wrong root element
+                // throws InvalidOperationException, rethrown with the inner causes in its message
+                // and the original exception kept as InnerException.
                 stringReader = new StringReader(xml);
                 return ((ECTMaterial)(Serializer.Deserialize(XmlReader.Create(stringReader))));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The XML could not be read as an ECTMaterial: " + DescribeXmlError(ex), ex);
             }
             finally
             {
@@ -365,6 +388,12 @@
                 sr.Close();
                 file.Close();
                 return Deserialize(xmlString);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // IO exceptions already name the path and pass through unchanged; only parse
+                // failures are rethrown so that the message says which file was bad.
+                throw new InvalidOperationException(string.Format("The file '{0}' could not be loaded as an ECTMaterial: {1}", fileName, ex.Message), ex);
             }
             finally
             {
